The two shop confirmation popups, the one for adding equipment slots and the one for refilling TP, each carry their own copy of the same OK and close behaviour: the same two events and the same two click handlers that raise them. Any change to how a click is reported has to be made twice, and the copies can drift apart. Keep that behaviour in one place that both popups share. Nothing should change for code that opens them: class names, event names, handler names and the effect of each click stay as they are.

CpShopEquipBoxEx and CpShopTpRecovery both derive straight from CpApplicationPopupUIBase, and each one declares OnClickOkEvent and OnClickCloseEvent for itself. Each then defines OnClickOkBtn and OnClickCloseBtn, whose bodies are the same in both classes: compare the event with null, and raise it if somebody has subscribed. Apart from indentation and a comment, I can lay one copy over the other and find no difference.

That duplication is the whole problem. Nothing misbehaves today, but the two popups make one promise to whoever opens them, and the promise is written down twice. If a maintainer later wants a click to be reported differently, for instance ignoring a second press while the first is being handled, it is easy to do that in the slot popup and forget the TP popup. The header comment already describes both handlers once, for both popups, so the code is more repetitive than its own description.

I want one abstract class, CpShopConfirmPopupBase, sitting between CpApplicationPopupUIBase and the two popups. It owns the two events and the two handlers, and the popups inherit them. The events and the methods that raise them have to move together, because C# only lets the declaring class invoke a field-like event. If I moved the events and left the handlers behind, the call OnClickOkEvent() in a derived class would not compile, and neither would the comparison with null.

Another route would be to fold both popups into one class whose texts are passed in. I reject it because the two class names are public and callers probably name them when they open a popup. The comments on the two SetUp methods also point to different inputs: the TP one says that only user info is taken and that the gem cost is fixed at one. Merging would force those differences through a single signature for little gain, whereas a shared parent leaves each popup with its own content.

I also considered pulling the texts and the button lookup into the shared class. The header says each SetUp finds its children by fixed paths and fills them, so there is probably repetition there too. But that part is tied to the layout of each popup, and a wrong path there fails at runtime, not at compile time. The events and handlers depend on no layout at all, so they can move without that risk, and I keep this step to them.

Callers should not have to change. A line such as popup.OnClickOkEvent += handler, with popup typed as either class, resolves to the inherited public event with the same Action type. OnClickOkBtn and OnClickCloseBtn stay public, take no arguments and return nothing, so wiring like close_btn_.onClick.AddListener (OnClickCloseBtn) still binds, now to the inherited method. The conversion from method group to listener works the same for an inherited instance method.

Take the slot popup with one subscriber on OnClickOkEvent that sets a counter from 0 to 1. Under the present lines a press on OK enters CpShopEquipBoxEx's own OnClickOkBtn, finds the event not null, raises it, and the counter becomes 1. Under the new lines the press enters the inherited OnClickOkBtn, makes the same comparison on the same instance, raises the event once, and the counter becomes 1 again. The close event is not touched in either case.

Now take the TP popup with nobody subscribed to OnClickCloseEvent. Today OnClickCloseBtn compares the event with null, skips the call and returns, so the click has no effect. The shared handler keeps exactly that comparison, so the result is again nothing and no exception is thrown. I carry the short comment about having no subscriber over to the shared handler, since it now holds for both popups.

The events remain instance members, which matters if both popups exist at the same time. Subscribing to OnClickOkEvent on the TP popup must not make it fire when OK is pressed in the slot popup. Because the shared class declares ordinary events and not static ones, each popup object keeps its own subscriber list, just as it does now.

There are a few limits to respect. Code inside either popup that raised or compared an event directly would stop compiling; in the places I am changing, only the two handlers do that. Code that looks up an event's private backing field by reflection on the concrete class would also miss it, but I consider that unlikely. I should check that the name CpShopConfirmPopupBase is not already used in the namespace. I make the class abstract because on its own it has no content to show and should never be put on screen.

The empty Update method in the TP popup stays where it is. It has nothing to do with reporting clicks, and if a class further up the hierarchy had an Update of its own, removing this one could let that one run. The header comment does need a small touch: it says what the handlers do, and it should now also say where they and the events live, so that a reader who opens either popup class knows where to look.

A test should pin down the contract for both popups, ideally with the same cases run against each class. With one subscriber per event, calling OnClickOkBtn should raise only the OK event, once, and calling OnClickCloseBtn should raise only the close event, once. With no subscribers, both calls should return quietly. A last case should create one popup of each kind, subscribe to only one, and confirm that a click on the other leaves the counter at 0. Compiling the existing callers unchanged covers the rest.

@@ -2,7 +2,8 @@
  * Holds a record for loading an image later, and two shop popups: one asks whether to spend gems
  * to add equipment slots, the other whether to spend a gem to refill TP. Each popup's SetUp finds
  * its texts and buttons by fixed child paths, fills them from the arguments and wires OK to
- * OnClickOkBtn and both cancel and close to OnClickCloseBtn. Those handlers do nothing but raise
+ * OnClickOkBtn and both cancel and close to OnClickCloseBtn. Those handlers, inherited together
+ * with the events from CpShopConfirmPopupBase, do nothing but raise
  * OnClickOkEvent or OnClickCloseEvent, so whoever opens the popup subscribes to the events and
  * decides what the choice does.
  */
@@ -44,8 +45,39 @@
 
 	}
 
+	// ショップ確認ポップアップの共通部分
+	/// <summary>
+	/// Holds the OK and close events and the click handlers that raise them. Derived popups fill
+	/// in their own content and wire their buttons to the handlers.
+	/// </summary>
+	public abstract class CpShopConfirmPopupBase : CpApplicationPopupUIBase
+	{
+		// イベント追加
+		public event Action OnClickOkEvent;							//!< OKを押下
+		public event Action OnClickCloseEvent;						//!< 閉じるを押下
+
+		// ボタンイベント
+		// Ok
+		public void OnClickOkBtn()
+		{
+			// With no subscriber a click has no effect.
+			if( null != OnClickOkEvent)
+			{
+				OnClickOkEvent();
+			}
+		}
+		// Close
+		public void OnClickCloseBtn()
+		{
+			if( null != OnClickCloseEvent)
+			{
+				OnClickCloseEvent ();
+			}
+		}
+	}
+
 	// 拡張ボタンを押したときに出てくる
-	public class CpShopEquipBoxEx : CpApplicationPopupUIBase
+	public class CpShopEquipBoxEx : CpShopConfirmPopupBase
 	{		
 		// Content
 		private	UnityEngine.UI.Text				title_text_;				//!< タイトル
@@ -59,9 +91,6 @@
 		private Button					close_btn_;					//!< 閉じるボタン
 		//ユーザ情報
 		private CpUserInfo				user_info_;
-		// イベント追加
-		public event Action OnClickOkEvent;							//!< OKを押下
-		public event Action OnClickCloseEvent;						//!< 閉じるを押下
 
 		/// <summary>
 		/// The child paths must match the popup's hierarchy: FindChild returns null for a missing
@@ -106,29 +135,11 @@
 			close_btn_.onClick.RemoveAllListeners ();
 			close_btn_.onClick.AddListener (OnClickCloseBtn);
 		}
-		// ボタンイベント/////////////////////////////////////////////////////////////////
-		// Ok
-		public void OnClickOkBtn()
-		{
-			// With no subscriber a click has no effect.
-			if( null != OnClickOkEvent)
-			{
-				OnClickOkEvent();
-			}
-		}
-		// Close
-		public void OnClickCloseBtn()
-		{
-			if( null != OnClickCloseEvent)
-			{
-				OnClickCloseEvent ();
-			}
-		}
 	}
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		// TP回復//////////////////////////////////////////////////////////////////////////////////////
-		public class CpShopTpRecovery : CpApplicationPopupUIBase
+		public class CpShopTpRecovery : CpShopConfirmPopupBase
 		{		
 			// Content タイトルとテキスト
 			private	UnityEngine.UI.Text				title_text_;				//!< タイトル
@@ -142,9 +153,6 @@
 			private Button					close_btn_;					//!< 閉じるボタン
 			// ユーザ情報
 			private CpUserInfo				user_info_;
-			// イベント追加
-			public event Action OnClickOkEvent;							//!< OKを押下
-			public event Action OnClickCloseEvent;						//!< 閉じるを押下
 
 			/// <summary>
 			/// Only user info is taken; the gem cost in the text is fixed at one and not read from
@@ -185,22 +193,5 @@
 			void Update()
 			{
 			}
-			/// ボタンイベント/////////////////////////////////////////////////////////////////
-			// Ok
-			public void OnClickOkBtn()
-			{
-				if( null != OnClickOkEvent)
-				{
-					OnClickOkEvent();
-				}
-			}
-			// Close
-			public void OnClickCloseBtn()
-			{
-				if( null != OnClickCloseEvent)
-				{
-					OnClickCloseEvent ();
-				}
-			}
 		}
 	}
